The calibration interval box accepts typed numbers, but what the user types and what the configuration holds can drift apart. Typing -8 stores 8 while the box still shows -8. Unusable text stays on display, and a number missing from the list can be stored half-typed. Once the user leaves the box, the completed number should be stored, and the box should show the interval actually in effect.

The interval box reaches the row only through SelectedIndexChanged, which calls SetCalibrationInterval. That event is about the selected list position, yet SetCalibrationInterval clearly expects typed text as well: it parses whatever EditValue holds, and its comment says -8 is stored as 8. A typed number that is not in the list has no position. Going from a listed 24 to a typed 15 therefore probably raises the event once, at the first digit, and not again, because the position is already "none". The row would then keep 1 while the box reads 15. Nothing writes the result back to the box either, so -8 stays visible over a stored 8, and "abc" stays visible over whatever was stored before.

The moment that matters for typed text is when the user finishes with the box, so I hook Validated on the combo box. Its handler runs SetCalibrationInterval on the complete text and then assigns the row's interval to EditValue. I prefer this to parsing on every keystroke, which would store every prefix of a number and make the calibration warning follow values nobody meant. Making the box list-only, as HideTextEditor would, is the other option, but it takes away custom intervals that the parsing code deliberately accepts.

SelectedIndexChanged stays for picks from the list, which should still take effect at once. It now ignores the case where no item is selected while the box has focus, since that is text still being typed. I include the focus condition so that a selection made by code during loading is treated as before, even if its value is not a list item. A prefix that happens to equal a listed interval can still be stored briefly, and leaving the box with the full number corrects that.

Two inputs need care now that leaving the box always runs the parser. A cleared box may give a null EditValue, on which the present ToString call would throw, so the call becomes null-conditional and TryParse simply rejects null. The text -2147483648 parses as an int, but Math.Abs has no positive result for it and throws an OverflowException. I treat it like non-numeric text. In both cases the stored interval survives and reappears in the box. If the row holds no interval at all, there is nothing to show and the text is left alone. Writing EditValue back may raise SelectedIndexChanged again, but it then parses the same number that is already in the row, so nothing loops.

A test should start with 24 stored and leave the box after each entry: 15 gives a row and box of 15, -8 gives 8 in both, and "abc", an empty box and -2147483648 all leave 24 in both. It should also check that picking a listed value updates the row without leaving the box, and that an unlisted 15 does not reach the row while focus is still inside. The exact timing of the editor's events is the part I would confirm by hand. The header comment says edits go straight back to the row, so it needs a word about typed intervals.

@@ -2,7 +2,8 @@
  * Binds the first row of a NixSpectro2Config data set to a settings panel for connection mode,
  * calibration interval, last calibration time, a calibration-required warning and measurement
  * condition. On Load each control is filled from the row. Change handlers then write user edits
- * straight back to that row. The row is the only shared state. Changing the interval re-evaluates
+ * straight back to that row, except that a typed interval is written when its box is left. The row
+ * is the only shared state. Changing the interval re-evaluates
  * the warning. Outside callers can call UpdateGuiCalibrationRelatedInfo to refresh the date and
  * the warning.
  */
@@ -153,11 +154,12 @@
         
         private void SetCalibrationInterval()
         {
-            // EditValue may hold the typed text or the selected int, and ToString covers both.
-            string editValue = comboBoxCalibrationInterval.EditValue.ToString();
-
-            // Blank or non-numeric text leaves the interval unchanged.
-            if (int.TryParse(editValue, out int parsedInterval) == false)
+            // EditValue may hold the typed text, the selected int or, for a cleared box, null.
+            string? editValue = comboBoxCalibrationInterval.EditValue?.ToString();
+
+            // Blank or non-numeric text leaves the interval unchanged. So does int.MinValue,
+            // which has no positive counterpart.
+            if (int.TryParse(editValue, out int parsedInterval) == false || parsedInterval == int.MinValue)
                 return;
 
             // Entered text such as -8 is stored as 8.
@@ -177,8 +179,27 @@
 
         // EVENTHANDLERS  
 
-        private void OnComboBoxCalibrationIntervalSelectedIndexChanged(object sender, EventArgs e) 
-            => SetCalibrationInterval();
+        private void OnComboBoxCalibrationIntervalSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Without a selected item the user is still typing. That text is taken over when the
+            // box is left.
+            if (comboBoxCalibrationInterval.SelectedIndex < 0 && comboBoxCalibrationInterval.ContainsFocus)
+                return;
+
+            SetCalibrationInterval();
+        }
+
+        /// <summary>
+        /// Stores the completed text and then shows the interval the row really holds, so that
+        /// rejected or corrected text does not stay in the box.
+        /// </summary>
+        private void OnComboBoxCalibrationIntervalValidated(object sender, EventArgs e)
+        {
+            SetCalibrationInterval();
+
+            if (ConfigurationRow.IsCalibrationIntervalNull() == false)
+                comboBoxCalibrationInterval.EditValue = ConfigurationRow.CalibrationInterval;
+        }
 
         /// <summary>
         /// The selected Id is stored as its string form.
@@ -230,6 +251,7 @@
             comboBoxCalibrationInterval.Properties.EditFormat.FormatString = "##0";
             comboBoxCalibrationInterval.Properties.EditFormat.FormatType = FormatType.Numeric;
             comboBoxCalibrationInterval.SelectedIndexChanged += OnComboBoxCalibrationIntervalSelectedIndexChanged;
+            comboBoxCalibrationInterval.Validated += OnComboBoxCalibrationIntervalValidated;
             // 
             // labelControlCalibrationIntervalUnit
             //
